In the authorised persons grid, the LimitIKS_BO field is coloured differently when the limit is zero. After a user types a new limit, the field keeps the colours of the old value. The colours should match the limit as soon as the entry is accepted, so users aren't misled.

The colours of the LimitIKS_BO editor are chosen by the limit in only one place, the code that loads a record into the row. It takes colour index 12 when the record's limit equals zero and 1 otherwise, and applies it to both ForeColor and BackColor. The Validated handler writes the typed value to the parent task's record but leaves the colours alone, so they still describe the limit that was there when the row was last loaded.

Take a row loaded with 0.00: it gets index 12. The user enters 150.50, the record receives 150.50, and the editor still shows index 12. In the other direction, a row loaded with 150.50 has index 1 and keeps it after the user enters 0. With the change, the first case switches to index 1 and the second to index 12 during validation. Going from 150.50 to 200 gives index 1 both before and after, as it should.

I want one rule for both paths, so I move the choice of index into a small private helper and call it from the load and from the handler. Copying the two colour lines into the handler would be shorter, but the rule could then drift apart. Reloading the whole row from the handler would also refresh the other editors, which is more than a colour fix needs. Something later in the task probably reloads the row in some cases, but the colours should not depend on that. The helper takes the result of the zero comparison, so each caller tests the record it works with: the table's record on load, the task's record after the write.

The call belongs inside the existing condition, right after the assignment. If the editor is read-only, disabled or not modified by the user, nothing is written and the colours stay put. On load, the colours are still set before ReadOnly and the value, so that order does not change. A test should pin both transitions, zero to non-zero and back, plus an unmodified pass through the field that leaves the colours as they were.

@@ -102,10 +102,7 @@
 				EdittableTAB_OsobyUprawnione_Nazwisko_Imie.SetTextIfDifferent(Table.tableTAB_OsobyUprawnione.Nazwisko_Imie);
 				EdittableTAB_OsobyUprawnione_Kategoria.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableTAB_OsobyUprawnione_Kategoria.SetValueIfDifferent(Table.tableTAB_OsobyUprawnione.Kategoria);
-				// Picks colour index 12 when the limit is exactly zero and 1 otherwise; for
-				// example, 0.00 gives 12 and 150.50 gives 1.
-				EdittableTAB_OsobyUprawnione_LimitIKS_BO.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(Table.tableTAB_OsobyUprawnione.LimitIKS_BO == 0 ? 12 : 1);
-				EdittableTAB_OsobyUprawnione_LimitIKS_BO.BackColor = ZENRIVAN.Const.AppConstants.BackColor(Table.tableTAB_OsobyUprawnione.LimitIKS_BO == 0 ? 12 : 1);
+				SetLimitColors(Table.tableTAB_OsobyUprawnione.LimitIKS_BO == 0);
 				EdittableTAB_OsobyUprawnione_LimitIKS_BO.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableTAB_OsobyUprawnione_LimitIKS_BO.SetValueIfDifferent(Table.tableTAB_OsobyUprawnione.LimitIKS_BO);
 				this.Visible = true;
@@ -213,10 +210,23 @@
 			if (parentTask.executionControl.HasControlChanged())
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 		}
+		/// <summary>
+		/// Picks colour index 12 when the limit is exactly zero and 1 otherwise; for example,
+		/// 0.00 gives 12 and 150.50 gives 1. Used on load and after a user edit.
+		/// </summary>
+		private void SetLimitColors(bool limitIsZero)
+		{
+			int colorIndex = limitIsZero ? 12 : 1;
+			EdittableTAB_OsobyUprawnione_LimitIKS_BO.ForeColor = ZENRIVAN.Const.AppConstants.ForeColor(colorIndex);
+			EdittableTAB_OsobyUprawnione_LimitIKS_BO.BackColor = ZENRIVAN.Const.AppConstants.BackColor(colorIndex);
+		}
 		private void             EdittableTAB_OsobyUprawnione_LimitIKS_BO_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableTAB_OsobyUprawnione_LimitIKS_BO.Enabled && !EdittableTAB_OsobyUprawnione_LimitIKS_BO.ReadOnly && (EdittableTAB_OsobyUprawnione_LimitIKS_BO.IsUserModified))
+			{
 				parentTask.tableTAB_OsobyUprawnione.LimitIKS_BO = (Decimal)EdittableTAB_OsobyUprawnione_LimitIKS_BO.Value;
+				SetLimitColors(parentTask.tableTAB_OsobyUprawnione.LimitIKS_BO == 0);
+			}
 			
 			parentTask.executionControl.PreviousControl = (Control)EdittableTAB_OsobyUprawnione_LimitIKS_BO;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
